A display step whose Value Name contains a character that XML does not allow, such as a vertical tab pasted in from another program, saves without complaint but cannot be loaded again. Half of a surrogate pair in the name makes saving itself fail. Either way the user loses a configured step over something invisible on screen. Any name that can be entered should give a step that saves and loads. Characters XML cannot hold may be left out of the name, but everything else in it must stay. Steps already saved with such characters should load too.

ValueName is a plain auto-property, so it takes whatever string it is given. Serialize passes the prototype straight to XmlSerializer with the caller's stream, and Deserialize reads it back through the stream overload. Nothing between the property and the XML considers that XML 1.0 covers only part of what a .NET string can hold.

The two directions disagree about the gap. When XmlSerializer writes to a plain stream, it turns a control character into a numeric character reference and carries on. When it reads from a plain stream, it rejects that same reference as an invalid character and throws InvalidOperationException. The failure therefore appears only at load time, long after the name was typed. An unpaired surrogate behaves differently: the writer cannot encode it, so the save throws, possibly after part of the document has already gone out.

Take the name "Flow", a vertical tab, then "Rate". At present it is saved as Flow&#xB;Rate, and loading that text throws. With the new setter the property holds "FlowRate" from the moment it is assigned, so the saved text is ordinary and loads as "FlowRate". A document that already contains Flow&#xB;Rate now gets through the reader, and the setter reduces it to "FlowRate" as well. A name such as "Temp °C" consists entirely of permitted characters and comes out exactly as it went in.

I clean in the setter rather than in Serialize because the user then works with the same name that ends up on disk. Cleaning only while saving would let a step show one name before a reload and another after it. The visible consequence is that reading ValueName back can give a shorter string than was assigned, and whatever displays the name gets the cleaned one. That seems acceptable, since the dropped characters have no useful printed form. Preserving them through some escape scheme would change what is stored, and older copies of the program would probably show the escapes as literal text.

Cleaning alone does nothing for steps saved earlier, because the exception comes from the XML reader before the setter is ever called with the saved name. Deserialize therefore needs its own reader with CheckCharacters switched off, which lets forbidden numeric references through. I set IgnoreWhitespace because the stream overload also skips insignificant whitespace, and I do not want loading to differ in that respect. XmlReader.Create leaves the underlying stream open on disposal by default, so the caller keeps control of dataStream. One side effect is that these settings refuse a document with a DOCTYPE. Serialize never writes one, so this matters only for a file somebody has edited by hand.

The filter has to treat surrogates with care. XmlConvert.IsXmlChar returns false for each half of a valid pair, so a simple per-character test would delete every emoji and other supplementary character. I check for a pair with XmlConvert.IsXmlSurrogatePair, which takes the low half first, and keep both halves together. A half without its partner is dropped, including one at the very end of the string, where the bounds check stops the lookahead. Tabs and line breaks are legal in XML, so the filter leaves them alone.

Null and empty names pass through the filter untouched, so assigning null still stores null. The property keeps its name, type and DisplayName attribute, and the backing field is private, so XmlSerializer still sees the same public members. The element names in saved documents do not move, and a clean name is written by the same Serialize call as before.

Tests should pin the round trip for a name with a vertical tab, one with an unpaired surrogate and one with a valid surrogate pair, expecting the first two to lose only the offending character and the third to survive whole. A further test should feed Deserialize a literal document containing &#xB; in ValueName, since that covers the reader settings separately from the setter. It is also worth asserting that the stream is still usable after Deserialize returns.

@@ -6,6 +6,8 @@
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using StepInterfaces;
 using StepInterfaces.Attributes;
@@ -25,10 +27,21 @@
         public IStepPrototype Deserialize(Stream dataStream, IDeserializeFileService fileServices)
         {
             var formatter = new XmlSerializer(typeof(DisplayDoubleOutputStepPrototype));
-            // Deserialize already returns this prototype type, so the cast only narrows the static
-            // type.
-            var step =  formatter.Deserialize(dataStream) as DisplayDoubleOutputStepPrototype;
-            return step;
+            // Saved steps can hold references to characters that XML forbids. The reader lets them
+            // through, and the ValueName setter drops them.
+            var settings = new XmlReaderSettings
+            {
+                CheckCharacters = false,
+                IgnoreWhitespace = true
+            };
+            // Disposing the reader leaves dataStream open for the caller.
+            using (var reader = XmlReader.Create(dataStream, settings))
+            {
+                // Deserialize already returns this prototype type, so the cast only narrows the
+                // static type.
+                var step = formatter.Deserialize(reader) as DisplayDoubleOutputStepPrototype;
+                return step;
+            }
         }
 
         public class DisplayDoubleOutputStepPrototype : IStepPrototype
@@ -37,8 +50,14 @@
             [DisplayName("Simulation")]
             public bool Simulation { get; set; }
 
+            private string _valueName;
+
             [DisplayName("Value Name")]
-            public string ValueName { get; set; }
+            public string ValueName
+            {
+                get { return _valueName; }
+                set { _valueName = RemoveNonXmlCharacters(value); }
+            }
 
             public override string ToString()
             {
@@ -65,6 +84,29 @@
                 var formatter = new XmlSerializer(typeof(DisplayDoubleOutputStepPrototype));
                 formatter.Serialize(dataStream, this);
             }
+
+            // Keeps only what an XML document can hold, so that every name can be saved and loaded.
+            private static string RemoveNonXmlCharacters(string name)
+            {
+                if (string.IsNullOrEmpty(name))
+                    return name;
+
+                var kept = new StringBuilder(name.Length);
+                for (int i = 0; i < name.Length; i++)
+                {
+                    if (XmlConvert.IsXmlChar(name[i]))
+                    {
+                        kept.Append(name[i]);
+                    }
+                    else if (i + 1 < name.Length && XmlConvert.IsXmlSurrogatePair(name[i + 1], name[i]))
+                    {
+                        // IsXmlChar rejects each half of a valid pair, so both are kept here.
+                        kept.Append(name[i]).Append(name[i + 1]);
+                        i++;
+                    }
+                }
+                return kept.ToString();
+            }
         }
     }
 }
